The set of color types that the image conversions support is fixed when the class loads: 21 combinations of the three known layouts over seven element types. A caller with its own color struct, for example a two-channel layout, cannot convert images of it. s2Y rejects the type when its depth is asked for, and O2d throws for any knH with a channel count outside 1, 3 and 4. Callers need a supported way to declare an extra color type with its channel count and depth. The declaration must keep both lookup directions consistent and must be safe while conversions run on other threads.

Today the static constructor fills two private dictionaries. formatsByColorType maps each supported color type to an ImageFormat, a channel count plus a knH.r6F depth. factoriesByFormat maps each format back to an ImageFactory that builds a bnK<TColor> around a knH. Both tables are private, and nothing writes to them after the constructor. The only color types that ever work are therefore the z0b, OFH and FFS layouts over sbyte, byte, short, ushort, int, float and double.

That limit shows at two points. s2Y wraps an rnS in a knH together with a callback. When knH asks the callback for the depth of a type that is not in formatsByColorType, it throws a plain Exception. O2d builds an ImageFormat from the knH's n2P and N24 and indexes factoriesByFormat directly, so a missing pair throws KeyNotFoundException. The existing comment already gives the example that 2 channels at any depth has no entry. A caller who defines a color struct of its own, meeting the struct and L0v constraint that ImageFactory.For already requires, has no way to get past either check.

The constructor comment names the real risk of extending the tables: they must be kept in step. If a type goes into one table but its format is missing from the other, s2Y accepts an image whose result O2d cannot turn back. So the feature I want is one public entry point that takes a color type, a channel count and a depth, and adds both directions in a single step. I will call it RegisterColorType<TColor>(int channels, knH.r6F depth) and give it the same where TColor : struct, L0v constraint as ImageFactory.For, because it builds its factory through For. The factory then creates bnK<TColor> exactly the way the built-in entries do.

I considered exposing the dictionaries, or adding one method per table. Either would let a caller fill one direction and forget the other, which is exactly the failure the constructor comment warns about. I also considered rebuilding the constructor so that it goes through the new method. That would touch 42 lines without changing behaviour, so the constructor stays as it is. I only extend its comment so that it points at the registration path for types added later.

Registration must reject conflicts, not overwrite them. If the color type is already listed, a second registration would quietly change the depth that s2Y reports for it. If the format is already listed, O2d could only ever produce one of the two types for that pair, so one of the two directions would be wrong. The method therefore checks both keys first and throws ArgumentException naming the clash. Only after both checks pass does it add to either table, so a rejected call leaves both tables untouched. A channel count below 1 is meaningless as a format, so it is rejected up front with ArgumentOutOfRangeException. The same ImageFormat instance is used as the value in one table and the key in the other. That is safe because its properties only have private setters and are assigned in its constructor.

Once the tables can change after startup, reads and writes can overlap. Dictionary is not safe for a writer running beside readers. The s2Y callback may run whenever knH chooses, and O2d is called from stream and extension code that may run on worker threads. I add one private lock object covering both tables. The callback takes it around its TryGetValue and then throws as before if nothing was found. O2d takes it only to fetch the factory and calls Create outside the lock, so building the bnK never holds the lock. The indexer inside the lock still throws KeyNotFoundException for an unknown pair, and the lock is released on the way out, so callers see the same exception type as today. I prefer a plain lock to copy-on-write swapping of two separate references, because swapping the two separately could briefly expose one new table beside one old table.

Existing behaviour does not change for callers that never register anything. The callback still returns format.Depth for a listed type and still throws the same Exception text for an unlisted one. O2d still returns null for a default knH before any lookup. For listed pairs it still creates the bnK through the same factory, passing the destructor through as before.

Take an rnS whose color type is z0b<byte>. Under the present lines, s2Y's callback returns Depth8U. Under the new lines it returns the same value, now read under the lock. Take a knH with n2P of 2 and N24 of Depth8U, passed to O2d. Today this throws KeyNotFoundException. It still does until some caller registers a two-channel color struct of its own for Depth8U. After that, O2d returns a bnK of that struct, and s2Y on such an image reports Depth8U.

Some comments become false and need mending. The summary on formatsByColorType says it holds 21 entries; it will say it starts with 21 and that more can be added. The O2d comment about 2 channels never having an entry will say that this holds only until a type is registered for the pair. The lock field gets a short summary explaining what it guards.

A test should pin down several cases. Registering a new two-channel struct makes O2d succeed for that pair, and s2Y's callback returns the registered depth. Registering the same type twice throws. Registering a new type under an existing pair, such as 1 channel with Depth8U, throws and leaves z0b<byte> still being produced for that pair. Zero channels is rejected. The built-in pairs keep converting exactly as before.

@@ -14,8 +14,9 @@
     public static class OnR
     {
         /// <summary>
-        /// Holds 21 entries: the three layouts z0b, OFH and FFS, each over seven element types,
-        /// mapped to 1, 3 or 4 channels respectively. s2Y reads only the Depth of the stored value.
+        /// Starts with 21 entries: the three layouts z0b, OFH and FFS, each over seven element types,
+        /// mapped to 1, 3 or 4 channels respectively. RegisterColorType can add more. s2Y reads only
+        /// the Depth of the stored value.
         /// </summary>
         private static Dictionary<Type, ImageFormat> formatsByColorType;
 
@@ -25,12 +26,19 @@
         /// </summary>
         private static Dictionary<ImageFormat, ImageFactory> factoriesByFormat;
 
+        /// <summary>
+        /// Guards both tables, since RegisterColorType may change them while s2Y callbacks and O2d
+        /// read them from other threads.
+        /// </summary>
+        private static readonly object tableLock = new object();
+
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         static OnR()
         {
             A6T.UDGQfz();
             // The two tables must be kept in step. If a color type is added here without a factory
-            // for its format below, s2Y accepts the image but O2d on the result throws.
+            // for its format below, s2Y accepts the image but O2d on the result throws. Types added
+            // after startup go through RegisterColorType, which fills both tables at once.
             formatsByColorType = new Dictionary<Type, ImageFormat>();
             formatsByColorType.Add(typeof(z0b<sbyte>), new ImageFormat(1, knH.r6F.Depth8S));
             formatsByColorType.Add(typeof(z0b<byte>), new ImageFormat(1, knH.r6F.Depth8U));
@@ -85,9 +93,14 @@
             return new knH((rnS)image, colorType =>
             {
                 ImageFormat format;
+                bool found;
+                lock (tableLock)
+                {
+                    found = formatsByColorType.TryGetValue(colorType, out format);
+                }
                 // An unlisted color type raises a plain Exception instead of returning a default
                 // depth.
-                if (!formatsByColorType.TryGetValue(colorType, out format))
+                if (!found)
                 {
                     throw new Exception((string)B6X.rmQz(240096));
                 }
@@ -106,8 +119,42 @@
             }
             // n2P is used as the channel count and N24 as the depth. A pair with no entry makes
             // the dictionary indexer throw KeyNotFoundException. For example, 2 channels at any
-            // depth has no entry.
-            return factoriesByFormat[new ImageFormat(image.n2P, image.N24)].Create(image, destructor);
+            // depth has no entry until a color type is registered for that pair.
+            ImageFactory factory;
+            lock (tableLock)
+            {
+                factory = factoriesByFormat[new ImageFormat(image.n2P, image.N24)];
+            }
+            return factory.Create(image, destructor);
+        }
+
+        /// <summary>
+        /// Adds a color type with its channel count and depth to both tables at once, so s2Y
+        /// accepts images of that type and O2d builds a bnK of it for a knH with that format. A
+        /// color type or format that is already listed is rejected and neither table changes.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public static void RegisterColorType<TColor>(int channels, knH.r6F depth) where TColor : struct, L0v
+        {
+            if (channels < 1)
+            {
+                throw new ArgumentOutOfRangeException("channels", "The channel count must be at least 1.");
+            }
+            ImageFormat format = new ImageFormat(channels, depth);
+            ImageFactory factory = ImageFactory.For<TColor>();
+            lock (tableLock)
+            {
+                if (formatsByColorType.ContainsKey(typeof(TColor)))
+                {
+                    throw new ArgumentException("The color type " + typeof(TColor) + " is already registered.");
+                }
+                if (factoriesByFormat.ContainsKey(format))
+                {
+                    throw new ArgumentException("A color type is already registered for " + channels + " channels at depth " + depth + ".");
+                }
+                formatsByColorType.Add(typeof(TColor), format);
+                factoriesByFormat.Add(format, factory);
+            }
         }
 
         /// <summary>
